A sprite listed in more than one of a building's sprite groups is handled inconsistently when the building changes state. An idle effect that is also a destroyed, construction, upgrade or idle sprite ends up hidden in the destroyed or upgrade state, although that state should show it. Going back to idle, a shared sprite is switched off and on again. In every state, a sprite should be visible whenever the state shows at least one of its groups, and it should never be switched off on the way. Sprites that belong to only one group must look as they do today.

The three state methods each spell out, loop by loop, which arrays go off and which go on. The result for a sprite that sits in two arrays therefore depends only on which loop runs last. Nothing in the code states that as a rule, except one comment in SetIdle.

SetIdle gets the end result right. It switches off DestoryAnimList, InbuildingAnimList and InUpdateAnimList, then switches on IdleAnimList and IdleEffectList. A sprite shared between an idle group and another group ends up active, as the comment there promises. The price is that the sprite receives SetActive(false) and then SetActive(true) in the same call, so if it was active, its components go through OnDisable and OnEnable for no visible reason.

SetDestory does not keep that promise. It activates DestoryAnimList and only afterwards deactivates IdleEffectList. Take a smoke sprite that the designer lists both as an idle effect and as a destroyed sprite. Under the present lines the DestoryAnimList loop sets it active, the IdleEffectList loop then sets it inactive, and the ruined building has no smoke.

SetInUpdate has the same flaw in both of its branches, because the IdleEffectList loop comes after the if and else. At Level 0 a sprite in both InbuildingAnimList and IdleEffectList is switched on and then off. At Level 3, the same happens to a sprite that IdleEffectList shares with InUpdateAnimList or with IdleAnimList.

The smallest repair would be to move the IdleEffectList loops ahead of the activating loops. That fixes the final visibility, but it leaves the off-and-on toggle in place and spreads it to the cases I am fixing. It also keeps the rule implicit in the order of loops across three methods, where the next sprite group can easily break it again. I prefer to have each state name the groups it shows and to let one routine work out the rest.

So the state methods shrink to a status assignment and a call to ShowOnly. SetIdle passes IdleAnimList and IdleEffectList, and SetDestory passes DestoryAnimList. SetInUpdate passes InbuildingAnimList at Level 0, and otherwise InUpdateAnimList and IdleAnimList. These are the same groups that each method activates today, in the same order, so a sprite in a single group gets the same final state as before.

ShowOnly first walks all five groups and hides each sprite that belongs to none of the shown groups. Then it activates the shown groups. Because the hiding pass skips anything the new state shows, the smoke sprite from the SetDestory example is found in DestoryAnimList, is never deactivated, and ends up active. If it was already active in the idle state, it simply stays active throughout.

The same holds for a sprite in both IdleAnimList and InUpdateAnimList when a building at Level 3 leaves the upgrade state. Today SetIdle turns it off in the InUpdateAnimList loop and on again in the IdleAnimList loop. With ShowOnly it is recognised as part of IdleAnimList and skipped during hiding, and the later SetActive(true) finds it already active.

I compare GameObjects rather than sprite components in IsInGroups. Visibility is switched through gameObject.SetActive, so two tk2dBaseSprite components on one object are in effect the same thing to show or hide. Comparing components would let one entry deactivate an object that another entry needs, which is the very problem I am removing.

The lookup is a plain linear search through the shown groups. A HashSet of GameObjects would be faster for very long arrays, but it would have to be filled on every change of state. These arrays are filled per building and are probably short, and a state change is not per-frame work as far as the state methods suggest. The nested loops are also easy to check by reading.

One consequence deserves attention. A sprite listed in both IdleAnimList and IdleEffectList currently disappears during an upgrade at a nonzero Level, and now it stays visible, because the upgrade state shows IdleAnimList. That follows from the rule, but a prefab that relies on the old result would look different. Such a double listing has no benefit in the idle state, so it is probably rare, but the prefabs still have to be checked.

The public surface keeps its shape. SetIdle, SetDestory and SetInUpdate stay public and virtual with the same signatures, so the building code that calls SetIdle and SetDestory is unaffected, as are the storage and tower animations that call the base versions. The storage animation has its own SetInUpdate, and whether that one follows the same rule still has to be checked. The new helpers are private, so subclasses gain nothing they could start to depend on.

The comments need care as well. The SetIdle remark about turning sprites off first is no longer true, so the reason for skipping shared sprites now stands beside the hiding pass. The SetDestory comment has to allow for an idle effect that is also a destroyed sprite. I also state the rule at the group arrays, because whoever fills them in needs to know that listing a sprite twice is allowed.

A test should place one sprite in both DestoryAnimList and IdleEffectList and expect it to be active after SetDestory, then repeat this for InbuildingAnimList at Level 0 and InUpdateAnimList at a nonzero Level. It should also count OnDisable calls on a shared sprite across a change from upgrade to idle and expect none. Finally, it should put one separate sprite in each group and pin which of them are active after every state, so that the ordinary case is protected too.

@@ -15,6 +15,9 @@
     /// SetLevel picks their frame.
     /// </summary>
     public tk2dBaseSprite[] NeedLevelList;
+
+    // The five groups below decide what is visible in each state. A sprite may be listed in several
+    // of them and is visible whenever the state shows at least one of its groups.
     public tk2dBaseSprite[] IdleEffectList;
     public tk2dBaseSprite[] IdleAnimList;
     public tk2dBaseSprite[] DestoryAnimList;
@@ -104,32 +107,8 @@
     /// </summary>
     public virtual void SetIdle()
     {
-        // Sprites are turned off before idle ones are turned on, so a sprite listed in both groups
-        // ends up active.
         currentStatus = BuildStatus.Idle;
-        for (int i = 0; i < DestoryAnimList.Length; i++)
-        {
-            DestoryAnimList[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < InbuildingAnimList.Length; i++)
-        {
-            InbuildingAnimList[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < InUpdateAnimList.Length; i++)
-        {
-            InUpdateAnimList[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < IdleAnimList.Length; i++)
-        {
-            IdleAnimList[i].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < IdleEffectList.Length; i++)
-        {
-            IdleEffectList[i].gameObject.SetActive(true);
-        }
+        ShowOnly(IdleAnimList, IdleEffectList);
     }
 
     /// <summary>
@@ -137,33 +116,10 @@
     /// </summary>
     public virtual void SetDestory()
     {
-        // Only the destroyed sprites stay on; idle effects are hidden as well.
+        // Only the destroyed sprites stay on; idle effects are hidden unless they are also listed
+        // as destroyed sprites.
         currentStatus = BuildStatus.Destory;
-        for (int i = 0; i < IdleAnimList.Length; i++)
-        {
-            IdleAnimList[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < InbuildingAnimList.Length; i++)
-        {
-            InbuildingAnimList[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < InUpdateAnimList.Length; i++)
-        {
-            InUpdateAnimList[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < DestoryAnimList.Length; i++)
-        {
-            DestoryAnimList[i].gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < IdleEffectList.Length; i++)
-        {
-            IdleEffectList[i].gameObject.SetActive(false);
-        }
-
+        ShowOnly(DestoryAnimList);
     }
 
     /// <summary>
@@ -176,57 +132,65 @@
         // otherwise the upgrade sprites show on top of the idle sprites.
         if (Level == 0)
         {
-            for (int i = 0; i < DestoryAnimList.Length; i++)
-            {
-                DestoryAnimList[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < IdleAnimList.Length; i++)
-            {
-                IdleAnimList[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < InUpdateAnimList.Length; i++)
-            {
-                InUpdateAnimList[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < InbuildingAnimList.Length; i++)
-            {
-                InbuildingAnimList[i].gameObject.SetActive(true);
-            }
-
+            ShowOnly(InbuildingAnimList);
         }
         else
         {
-            for (int i = 0; i < DestoryAnimList.Length; i++)
-            {
-                DestoryAnimList[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < InbuildingAnimList.Length; i++)
-            {
-                InbuildingAnimList[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < InUpdateAnimList.Length; i++)
-            {
-                InUpdateAnimList[i].gameObject.SetActive(true);
-            }
-
-            for (int i = 0; i < IdleAnimList.Length; i++)
-            {
-                IdleAnimList[i].gameObject.SetActive(true);
-            }
-
-        }
-
-        // Idle effects are hidden in both branches.
-        for (int i = 0; i < IdleEffectList.Length; i++)
-        {
-            IdleEffectList[i].gameObject.SetActive(false);
-        }
-    }
-
+            // As in the branch above, IdleEffectList is not among the shown groups.
+            ShowOnly(InUpdateAnimList, IdleAnimList);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the given groups and hides every sprite that belongs to none of them.
+    /// </summary>
+    private void ShowOnly(params tk2dBaseSprite[][] shownGroups)
+    {
+        // Hiding skips the sprites that the new state shows, so a sprite shared between groups is
+        // never switched off and on again within one change of state.
+        HideUnlessShown(DestoryAnimList, shownGroups);
+        HideUnlessShown(InbuildingAnimList, shownGroups);
+        HideUnlessShown(InUpdateAnimList, shownGroups);
+        HideUnlessShown(IdleAnimList, shownGroups);
+        HideUnlessShown(IdleEffectList, shownGroups);
+
+        for (int i = 0; i < shownGroups.Length; i++)
+        {
+            for (int j = 0; j < shownGroups[i].Length; j++)
+            {
+                shownGroups[i][j].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    private void HideUnlessShown(tk2dBaseSprite[] group, tk2dBaseSprite[][] shownGroups)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (!IsInGroups(group[i].gameObject, shownGroups))
+            {
+                group[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private bool IsInGroups(GameObject target, tk2dBaseSprite[][] groups)
+    {
+        // Compares GameObjects, not sprites, because visibility is switched per GameObject.
+        for (int i = 0; i < groups.Length; i++)
+        {
+            for (int j = 0; j < groups[i].Length; j++)
+            {
+                if (groups[i][j].gameObject == target)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     public void EffectSelectFood(int buildID)
     {
